The two methods that place the wood and cheat characters spell out every story stage in full. Each stage names its run-once flag twice, once in the test and again where it is set, and the wood stages repeat the same unhide, collider and quest-failing steps. If the two copies of a flag number ever drift apart, a stage can run again or never run. Make each stage state its run-once flag in one place and keep the shared steps in one place. Flags, quests, positions and the order of effects must stay as they are.

MoveNPC_wood and MoveNPC_cheat are both chains of else-if branches, one per story stage, where at most one branch acts on a call. Every branch has the same outline: a stage flag is on, usually some other flag is off, and the branch's own run-once flag is off. The first thing the body then does is switch that run-once flag on, so that the branch cannot match again.

The weakness is that the run-once number is written twice and nothing ties the two together. The first wood branch tests 4112 in its condition and sets 4112 in its body; the second does it with 4959, the third with 18501, the fourth with 4696 and the fifth with 4697. All the pairs agree today, so nothing is broken yet. But if a new stage is made by copying a branch and only one of the two numbers is changed, the stage either repeats on every call or is blocked by a flag that belongs to another stage, and the code gives no sign of it.

In the cheat method the same number is spread wider still. The first branch has four alternative clauses, each of which ends by testing 4911, and the body sets 4911 as well, so one fact is written five times. The four later branches carry their own pairs: 4857, 4858, 4859 and 4860.

The wood branches also repeat their work. All five unhide role 1905 and turn its no-collider setting off with the same two calls, and four of them follow with the same small block that fails a quest unless a particular flag is on. What really differs between stages is a few numbers and a destination, and those are hard to pick out among the repeated lines.

I want testing and setting the run-once flag to be a single step. ClaimBranch takes whether the stage is due and the run-once flag; if the stage is due and the flag is off, it sets the flag and returns true, otherwise it sets nothing and returns false. A condition that also writes is something I normally avoid, but here the write happens only on the path where the branch is taken, which is exactly when the body sets the flag at present. The name and its comment say that it claims something, so the side effect is not hidden.

The else-if chain makes this safe. When a claim returns true, C# does not evaluate the later conditions, so no second stage can be claimed in the same call. When it returns false nothing has been written, and the next condition sees the same flags that it sees now. So each method still runs at most one branch per call, and the priority between stages is still the order in which they are written.

The other three helpers are deliberately small. FlagOnWithout answers whether one flag is on while another is off, which covers both a stage that has not given way to the next and a stage whose pass flag is missing. ShowWood holds the unhide and collider calls for role 1905. FailQuestUnless fails a quest when its pass flag is off. Destinations stay in the branches as direct ChangeRoleMap calls, because they are the one thing that is truly particular to each stage.

The obvious alternative is a table of stage records with a loop over it. I decide against it because the stages are not uniform. The fifth wood stage has no closing flag and fails no quest, the first cheat branch has four ways to be due, and the last cheat branch moves role 1909 as well as role 1908. A table would need optional columns and special values for all of that, and would be harder to read than branches with the repetition taken out.

Take the first wood stage with 1358 on and 1455, 4112 and 6310 off. The present lines set 4112, unhide role 1905, call SetNoCollider with false, fail quest 4003 and move the role to map 6001 at 43.8, 51.4, -153.6. Under the new lines FlagOnWithout(1358, 1455) is true, ClaimBranch finds 4112 off and sets it, ShowWood makes the same two calls, FailQuestUnless(6310, 4003) fails 4003, and the move is untouched. The order of effects is the same. With 6310 on, both forms skip only the quest failure. If 4112 is already on and none of the later stage flags is on, both forms do nothing.

For the cheat method, take 1358, 1554 and 6330 on, with 1603, 1656, 6332 and 4911 off. The first clause fails because 6330 is on, and the second matches because 6332 is off. The present lines set 4911 and move role 1908 to map 28001. In the new form the second FlagOnWithout makes the branch due, and the claim sets 4911 before the same move. The choice of quest after that is left alone, including the behaviour its comment describes, where the quest follows the latest stage flag that is on and not the clause that matched. That may deserve its own look, but changing it would alter which quests players lose, and that is not what this work is for.

One detail does change in that first branch: 4911 is read once, after the clauses, and not inside each matching clause. The result is logically the same, since a condition shared by every alternative can be taken out of the alternatives. It assumes that GetFlag is a plain read with no side effects, which is probably so given how freely it is used in conditions. In the single-clause branches the reads even keep their order, because the stage flags are evaluated as the argument before ClaimBranch looks at the run-once flag.

The irregular boundaries must survive exactly. The third wood stage closes at 1852 while the fourth opens at 1854, so those two numbers are not to be smoothed into one. The fifth wood stage and the last cheat stage have no closing flag, so they pass a plain GetFlag test as the due condition. The middle cheat stages need their pass flag on, not off, so that part stays as an explicit GetFlag next to FlagOnWithout. Using the helper for it would reverse its meaning.

Both methods keep their names, their public access and their empty parameter lists, since other scripts may well call them; the helpers are private. The helpers take flag and quest numbers as int, which is probably what GameTalk's methods accept, as they are given plain integer literals here; this still has to be checked when the project builds. The summary above MoveNPC_cheat says that all four clauses need 4911 off, which stops being how the code is written, so its wording has to follow.

A test would need a recording stand-in for GameTalk that holds the flags and logs the calls. For each stage it should pin down the full ordered call list, with the pass flag both on and off, and then show that a second run with the same story flags neither sets nor moves anything. It should also check that a branch that is not taken leaves its run-once flag off, because that is the new way this could go wrong: a claim that writes before it knows the stage is due. A case with 1852 on and 1854 off, where neither the third nor the fourth wood stage matches, would protect the gap between them.

@@ -50,71 +50,48 @@
 	/// </summary>
 	public void MoveNPC_wood()
 	{
-		if (GameTalk.GetFlag(1358) && !GameTalk.GetFlag(1455) && !GameTalk.GetFlag(4112))
+		if (this.ClaimBranch(this.FlagOnWithout(1358, 1455), 4112))
 		{
-			GameTalk.FlagON(4112);
-			GameTalk.HideRole(1905, false);
-			GameTalk.SetNoCollider(1905, false);
-			if (!GameTalk.GetFlag(6310))
-			{
-				GameTalk.FailQuest(4003);
-			}
+			this.ShowWood();
+			this.FailQuestUnless(6310, 4003);
 			GameTalk.ChangeRoleMap(1905, 6001, 43.8f, 51.4f, -153.6f, 0f);
 		}
-		else if (GameTalk.GetFlag(1455) && !GameTalk.GetFlag(1656) && !GameTalk.GetFlag(4959))
+		else if (this.ClaimBranch(this.FlagOnWithout(1455, 1656), 4959))
 		{
-			GameTalk.FlagON(4959);
-			GameTalk.HideRole(1905, false);
-			GameTalk.SetNoCollider(1905, false);
-			if (!GameTalk.GetFlag(6312))
-			{
-				GameTalk.FailQuest(4004);
-			}
+			this.ShowWood();
+			this.FailQuestUnless(6312, 4004);
 			GameTalk.ChangeRoleMap(1905, 8001, 283.5f, 28.9f, 189.9f, 0f);
 		}
-		else if (GameTalk.GetFlag(1656) && !GameTalk.GetFlag(1852) && !GameTalk.GetFlag(18501))
+		else if (this.ClaimBranch(this.FlagOnWithout(1656, 1852), 18501))
 		{
-			GameTalk.FlagON(18501);
-			GameTalk.HideRole(1905, false);
-			GameTalk.SetNoCollider(1905, false);
-			if (!GameTalk.GetFlag(6314))
-			{
-				GameTalk.FailQuest(4005);
-			}
+			this.ShowWood();
+			this.FailQuestUnless(6314, 4005);
 			GameTalk.ChangeRoleMap(1905, 11001, 32.3f, 1.7f, 78f, 0f);
 		}
-		else if (GameTalk.GetFlag(1854) && !GameTalk.GetFlag(1951) && !GameTalk.GetFlag(4696))
+		else if (this.ClaimBranch(this.FlagOnWithout(1854, 1951), 4696))
 		{
-			GameTalk.FlagON(4696);
-			GameTalk.HideRole(1905, false);
-			GameTalk.SetNoCollider(1905, false);
-			if (!GameTalk.GetFlag(6316))
-			{
-				GameTalk.FailQuest(4006);
-			}
+			this.ShowWood();
+			this.FailQuestUnless(6316, 4006);
 			GameTalk.ChangeRoleMap(1905, 16001, -370.8f, 7.7f, -784.8f, 0f);
 		}
-		else if (GameTalk.GetFlag(1951) && !GameTalk.GetFlag(4697))
+		else if (this.ClaimBranch(GameTalk.GetFlag(1951), 4697))
 		{
-			GameTalk.FlagON(4697);
-			GameTalk.HideRole(1905, false);
-			GameTalk.SetNoCollider(1905, false);
+			this.ShowWood();
 			GameTalk.ChangeRoleMap(1905, 28001, 0f, 1f, 0f, 0f);
 		}
 	}
 
 	/// <summary>
-	/// All four clauses of the first branch need 4911 off and the branch sets it, so it runs once;
+	/// The four clauses of the first branch share run-once flag 4911, so it runs once in all;
 	/// later branches place role 1908 only when the stage's paired flag is on.
 	/// </summary>
 	public void MoveNPC_cheat()
 	{
-		if ((GameTalk.GetFlag(1358) && !GameTalk.GetFlag(6330) && !GameTalk.GetFlag(4911))
-			|| (GameTalk.GetFlag(1554) && !GameTalk.GetFlag(6332) && !GameTalk.GetFlag(4911))
-			|| (GameTalk.GetFlag(1603) && !GameTalk.GetFlag(6334) && !GameTalk.GetFlag(4911))
-			|| (GameTalk.GetFlag(1656) && !GameTalk.GetFlag(6338) && !GameTalk.GetFlag(4911)))
+		if (this.ClaimBranch(this.FlagOnWithout(1358, 6330)
+			|| this.FlagOnWithout(1554, 6332)
+			|| this.FlagOnWithout(1603, 6334)
+			|| this.FlagOnWithout(1656, 6338), 4911))
 		{
-			GameTalk.FlagON(4911);
 			GameTalk.ChangeRoleMap(1908, 28001, 0f, 1f, 0f, 0f);
 			// The quest failed follows the first of 1656, 1603, 1554, 1358 found on: with 1358 and
 			// 1554 on, 6330 and 4911 off, clause one matches yet quest 4013 fails.
@@ -135,26 +112,58 @@
 				GameTalk.FailQuest(4012);
 			}
 		}
-		else if (GameTalk.GetFlag(1358) && !GameTalk.GetFlag(1554) && GameTalk.GetFlag(6330) && !GameTalk.GetFlag(4857))
+		else if (this.ClaimBranch(this.FlagOnWithout(1358, 1554) && GameTalk.GetFlag(6330), 4857))
 		{
-			GameTalk.FlagON(4857);
 			GameTalk.ChangeRoleMap(1908, 6001, 43.9f, 91.2f, -31.8f, 210.9f);
 		}
-		else if (GameTalk.GetFlag(1554) && !GameTalk.GetFlag(1603) && GameTalk.GetFlag(6332) && !GameTalk.GetFlag(4858))
+		else if (this.ClaimBranch(this.FlagOnWithout(1554, 1603) && GameTalk.GetFlag(6332), 4858))
 		{
-			GameTalk.FlagON(4858);
 			GameTalk.ChangeRoleMap(1908, 13001, 130.7f, 54.57f, 198.8f, 276.1f);
 		}
-		else if (GameTalk.GetFlag(1603) && !GameTalk.GetFlag(1656) && GameTalk.GetFlag(6334) && !GameTalk.GetFlag(4859))
+		else if (this.ClaimBranch(this.FlagOnWithout(1603, 1656) && GameTalk.GetFlag(6334), 4859))
 		{
-			GameTalk.FlagON(4859);
 			GameTalk.ChangeRoleMap(1908, 3001, 59.4f, 48.3f, 164.3f, 301.5f);
 		}
-		else if (GameTalk.GetFlag(1656) && GameTalk.GetFlag(6338) && !GameTalk.GetFlag(4860))
+		else if (this.ClaimBranch(GameTalk.GetFlag(1656) && GameTalk.GetFlag(6338), 4860))
 		{
-			GameTalk.FlagON(4860);
 			GameTalk.ChangeRoleMap(1908, 11001, 39.6f, 8.2f, 86.7f, 206f);
 			GameTalk.ChangeRoleMap(1909, 11001, 86.2f, 2.6f, 59f, 187.6f);
 		}
 	}
+
+	/// <summary>
+	/// Lets a branch run once: when it is due and doneFlag is off, sets doneFlag and returns true.
+	/// Otherwise it sets nothing, so an else-if chain can go on to the next branch.
+	/// </summary>
+	private bool ClaimBranch(bool due, int doneFlag)
+	{
+		if (!due || GameTalk.GetFlag(doneFlag))
+		{
+			return false;
+		}
+		GameTalk.FlagON(doneFlag);
+		return true;
+	}
+
+	/// <summary>True when onFlag is on and offFlag is still off.</summary>
+	private bool FlagOnWithout(int onFlag, int offFlag)
+	{
+		return GameTalk.GetFlag(onFlag) && !GameTalk.GetFlag(offFlag);
+	}
+
+	/// <summary>Unhides role 1905 before a wood branch moves it.</summary>
+	private void ShowWood()
+	{
+		GameTalk.HideRole(1905, false);
+		GameTalk.SetNoCollider(1905, false);
+	}
+
+	/// <summary>Fails the quest when passFlag is off.</summary>
+	private void FailQuestUnless(int passFlag, int questId)
+	{
+		if (!GameTalk.GetFlag(passFlag))
+		{
+			GameTalk.FailQuest(questId);
+		}
+	}
 }
